In info-only mode the item detail panel tells the player nothing about what an item does. The whole use group is switched off, and the effect line goes with it, so only the icon, name, description, category and food info remain. Let a panel opt in to showing the same effect line in info-only mode, with the background height adjustable for the extra text. The owned count and use button must stay out of that mode. Panels that do not opt in, and the normal use mode, must look exactly as they do today.

Refresh treats the effect line as part of the act of using an item. When bInfoOnly is true it sets sp_bg.height to 300 and deactivates useGroup, and the later section that builds the effect text sits behind a check that bInfoOnly is false. So the text is neither visible nor computed in that mode. A player who opens an item just to read about it gets no statement of its effect, although the config already holds everything needed to write one.

The cause is that one condition guards two different things. The bag count and the button text really are about using something the player owns. The effect line is about the item itself and holds whether or not it can be used right now. I want to separate those two concerns without changing what each item category says.

Info-only mode cannot simply reuse lb_useEffect, because the field comments describe useGroup as wrapping the count, effect and button labels as a whole. Keeping the group active and hiding its other members one by one would go against that arrangement, and the effect would probably still sit where the use layout puts it. A separate label outside the group, assigned in the inspector, fits better. I call it lb_infoEffect and make it optional, so a prefab that knows nothing of it has a null there and takes the same path through Refresh as now.

Another route is to append the effect to lb_desc. It needs no new label, but it mixes tinted effect text into a description that is currently shown as it comes from the config, and it gives the layout no control over position. I prefer the dedicated label. That also makes assigning it the opt-in, so I do not need a separate boolean that could disagree with whether the label exists.

The branch section now runs when the panel is in use mode or when lb_infoEffect is assigned. I write the condition that way, and not as a null check on the chosen label, because a missing lb_useEffect in use mode is a prefab mistake that fails loudly today and should keep doing so. Inside, a local effectLabel points at lb_infoEffect in info-only mode and at lb_useEffect otherwise, and every category branch writes to it. Both modes therefore share the same wording, including the color code and the closing "[-]".

The count and button need care once the branches can run in info-only mode. Three branches set lb_useBtn to the "go2Use" text: food, 105 and 107. Categories 102, 103, 104 and 106 leave the button holding whatever it last had. If an info-only view of a food item wrote to the hidden button, a later use view of a 104 item could inherit a different caption than it does now. So I gather the button text into one use-only block next to the count, with the condition spelled out as food, 105 or 107. The branches then deal only with effect text.

Stale text is the other trap. The category chain has no final else, so an item outside the listed categories writes nothing. On a reused panel lb_infoEffect would then show the previous item's effect, and it would also stay on screen when the panel returns to use mode, since it lives outside the group. I clear it before the branch section in both modes whenever it is assigned. I leave lb_useEffect alone, because clearing it would alter use mode.

Take a category 104 item whose Effect is "+{0}" and whose effectParam2 is 5. In use mode the present lines put the common color code, "+5" and "[-]" into lb_useEffect, and the new lines do the same. In info-only mode the present lines set the height to 300, hide the group and never build "+5". With lb_infoEffect assigned, the new lines put the same tinted "+5" into it and leave the count and button untouched. With it unassigned, info-only mode still gives 300 and no effect.

The height has to follow, because 300 is chosen for a panel without this line. I add infoEffectBgHeight, used only in info-only mode with the label assigned, defaulting to 360. That number is my starting guess at room for a line or so of text, and the layout owner can set it per prefab. Deriving it from the label's own size is tempting, but that depends on the label's overflow setting, which I would have to check first. An item with no effect text gets the same height, which keeps the panel from changing size between items.

Opting in does mean info-only mode runs lookups it skips today. Category 102 resolves a dish config and 106 an ingredient config from effectParam1, and a missing config throws when its Name is read. Use mode already carries that assumption for the same items, so I keep it and do not invent fallback text. The user data is also fetched in info-only mode once the label is assigned, because the food branch compares the item with the role's favorite food. Panels without the label do neither.

Category 107 shows its "useB4Instance" prefix in info-only mode too. I keep it, since it says when the item applies, and a second wording would bring back the split I am trying to remove. The value of effectParam2 still picks between the dish text, the equip text and the unformatted string, exactly as in use mode.

A test should first pin the compatible case: info-only with no lb_infoEffect gives height 300, an inactive use group, and unchanged count, button and lb_useEffect texts. With the label assigned, one item per category should yield the same string in both modes. Two sequences matter most. A food item viewed as info-only followed by a 104 item in use mode must not alter the button caption, and switching from info-only to use mode must leave lb_infoEffect empty.

@@ -32,6 +32,17 @@
     public UILabel lb_useEffect; // 使用物品的效果
     public UILabel lb_useBtn; // 使用按钮（去解锁）
 
+	/// <summary>
+	/// Optional label outside useGroup that carries the effect line in info-only mode. While it is
+	/// unassigned, info-only mode shows no effect.
+	/// </summary>
+	public UILabel lb_infoEffect;
+
+	/// <summary>
+	/// Background height in info-only mode when lb_infoEffect is assigned.
+	/// </summary>
+	public int infoEffectBgHeight = 360;
+
 
 	/// <summary>
 	/// Private and not called in this class; the frame reaches it by name through
@@ -40,14 +51,15 @@
 	/// </summary>
 	private void Refresh()
 	{
-		// Info only mode shrinks the background to 300 high because the use group is hidden.
+		// Info only mode sets the background to 300 high because the use group is hidden, or to
+		// infoEffectBgHeight when the effect line has its own label there.
 		if(!BagItemDetailFrame.instance.bInfoOnly)
 		{
 			useGroup.SetActive(true);
 		}
 		else
 		{
-			sp_bg.height = 300;
+			sp_bg.height = lb_infoEffect != null ? infoEffectBgHeight : 300;
 
 			useGroup.SetActive(false);
 		}
@@ -74,22 +86,41 @@
             lb_info.text = "";
         }
 
+        // Cleared in both modes, so the effect of an earlier item does not linger outside the
+        // use group.
+        if (lb_infoEffect != null)
+        {
+            lb_infoEffect.text = "";
+        }
+
         // 道具使用部分
-    	if (!BagItemDetailFrame.instance.bInfoOnly)
-        {
-        	// Below this point runs only when the frame allows use, so the bag count is shown only
-        	// for owned items.
+    	if (!BagItemDetailFrame.instance.bInfoOnly || lb_infoEffect != null)
+        {
         	DataSysUser dataSysUser = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
+
+            // Both modes build the same effect line; only the label that shows it differs.
+            UILabel effectLabel = BagItemDetailFrame.instance.bInfoOnly ? lb_infoEffect : lb_useEffect;
             
-            // 显示持有数量
-            lb_count.text = App.StringResCtrl.GetMutiText("count") + ": " + dataSysUser.viewUser.GetItemInBagCount(BagItemDetailFrame.instance.itemCfg.id);
+            // The count and the button belong to the use group, so info-only mode leaves them
+            // untouched.
+            if (!BagItemDetailFrame.instance.bInfoOnly)
+            {
+                // 显示持有数量
+                lb_count.text = App.StringResCtrl.GetMutiText("count") + ": " + dataSysUser.viewUser.GetItemInBagCount(BagItemDetailFrame.instance.itemCfg.id);
+
+                // Food and categories 105 and 107 share the "go2Use" button text. Categories 102,
+                // 103, 104 and 106 do not set it and keep whatever it last held.
+                if (BagItemDetailFrame.instance.itemCfg.IsFood
+                    || BagItemDetailFrame.instance.itemCfg.category == 105
+                    || BagItemDetailFrame.instance.itemCfg.category == 107)
+                {
+                    lb_useBtn.text = App.StringResCtrl.GetMutiText("go2Use");
+                }
+            }
 
             // 使用效果描述
             if (BagItemDetailFrame.instance.itemCfg.IsFood) 
             {
-                // Food items use the same "go2Use" button text as categories 105 and 107.
-                lb_useBtn.text = App.StringResCtrl.GetMutiText("go2Use");
-
                 // 当使用道具功能，收藏菜单次数翻倍
                 var effectMsg = "";
                 // For the role's favorite food the value is shown with an X2 suffix, e.g. 30
@@ -110,7 +141,7 @@
 
                 // "[-]" ends the color opened by commonTextColorCode, so the effect text is tinted
                 // and nothing after it is.
-                lb_useEffect.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
+                effectLabel.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
             }
             else if (BagItemDetailFrame.instance.itemCfg.category == 102) // 物品分类：菜谱
             {
@@ -119,29 +150,28 @@
                 DishConfig dishCfg = App.Game.GDHolder.GetDishConfig(BagItemDetailFrame.instance.itemCfg.effectParam1);
                 // Effect's first placeholder takes the dish name.
                 string learnMsg = string.Format(BagItemDetailFrame.instance.itemCfg.Effect, dishCfg.Name);
-                lb_useEffect.text = GameConfig.commonTextColorCode + learnMsg + "[-]";
+                effectLabel.text = GameConfig.commonTextColorCode + learnMsg + "[-]";
             }
             else if (BagItemDetailFrame.instance.itemCfg.category == 103) // 物品分类：换装优惠券
             {
                 // Effect is used without string.Format, so no arguments are put into it.
-                lb_useEffect.text = GameConfig.commonTextColorCode + BagItemDetailFrame.instance.itemCfg.Effect + "[-]";
+                effectLabel.text = GameConfig.commonTextColorCode + BagItemDetailFrame.instance.itemCfg.Effect + "[-]";
             }
             else if (BagItemDetailFrame.instance.itemCfg.category == 104) // 物品分类：属性增强道具
             {
                 // Placeholder {0} takes effectParam2. If Effect were "+{0}" and effectParam2 were
                 // 5, the label would read "+5".
                 string effectMsg = string.Format(BagItemDetailFrame.instance.itemCfg.Effect, BagItemDetailFrame.instance.itemCfg.effectParam2);
-                lb_useEffect.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
+                effectLabel.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
             }
             else if (BagItemDetailFrame.instance.itemCfg.category == 105) // 菜谱解锁优惠券
             {
-                lb_useBtn.text = App.StringResCtrl.GetMutiText("go2Use");
                 // {0} takes effectParam2 and {1} the dish category name looked up from
                 // effectParam1.
                 string effectMsg = string.Format(BagItemDetailFrame.instance.itemCfg.Effect,
                                                 BagItemDetailFrame.instance.itemCfg.effectParam2,
                                                 UIUtil.GetDishCategoryName(BagItemDetailFrame.instance.itemCfg.effectParam1, false));
-                lb_useEffect.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
+                effectLabel.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
             }
             else if (BagItemDetailFrame.instance.itemCfg.category == 106) // 食材进货券
             {
@@ -152,7 +182,7 @@
                 string effectMsg = string.Format(BagItemDetailFrame.instance.itemCfg.Effect,
                                                 BagItemDetailFrame.instance.itemCfg.effectParam2,
                                                 ingredientCfg.Name);
-                lb_useEffect.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
+                effectLabel.text = GameConfig.commonTextColorCode + effectMsg + "[-]";
             }
 
             else if (BagItemDetailFrame.instance.itemCfg.category == 107) // 试营业相关道具
@@ -170,7 +200,7 @@
                         effectMsg, 
                         App.StringResCtrl.GetMutiText("specified_dish")                        
                     );
-                    lb_useEffect.text = effectMsg;
+                    effectLabel.text = effectMsg;
                 }
                 else if (BagItemDetailFrame.instance.itemCfg.effectParam2 == 2)
                 {
@@ -182,19 +212,15 @@
                         effectMsg, 
                         App.StringResCtrl.GetMutiText("specified_equip")                        
                     );
-                    lb_useEffect.text = effectMsg;
+                    effectLabel.text = effectMsg;
                 }
                 else
                 {
                     // Here nothing is formatted, so the joined text is shown exactly as it is.
                     string effectMsg = GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("useB4Instance") + 
                                         BagItemDetailFrame.instance.itemCfg.Effect + "[-]";
-                    lb_useEffect.text = effectMsg;
-                }
-                
-                // Categories 102, 103, 104 and 106 do not set the button text here and keep
-                // whatever it last held.
-                lb_useBtn.text = App.StringResCtrl.GetMutiText("go2Use");
+                    effectLabel.text = effectMsg;
+                }
             }
         }
 
